With the pause-in-menu setting on, the options screen and the instant boost popup stop the game, but the upgrade, ability and objectives screens do not. A player who opens upgrades to spend credits keeps flying and taking damage behind the screen. All five screens should respect the setting in the same way. When one screen is opened over another, closing the top one must not start the game again while the lower one is still up. With the setting off, opening or closing the upgrade, ability and objectives screens should leave game speed alone, as today.

SettingsManager.PauseGameInMenu reads as a promise about menus in general, yet only some of the code honours it. ShowOptionsMenu and ShowInstantBoostPopup check it after pushing their screen and fade the time factor to 0. showMenu, which handles Transform-based menus, checks it too. The handlers for the upgrade, ability and objectives buttons build a config, push a screen and stop there. Their close callbacks only pop. Nothing in those three handlers touches TimeManager.

My guess at the cause is that the pause belongs to each opening path rather than to the act of opening. Every path that pauses has its own copy of the setting check, and each popup has its own fade back, so a path written without them simply lacks the behaviour. I probably could paste the same two fragments into the three handlers, and for a single screen that would look right.

It breaks as soon as two screens are stacked. The three button handlers do not call closeActiveMenu first, so pressing the ability button while the upgrade screen is up pushes a second screen over it, provided the button can be reached. With pasted fades, closing the ability screen would send time back to 1 while the upgrade screen is still showing, and the game would run behind an open menu again. The fade back has to depend on whether anything is still open, not on which callback happened to fire.

The other obvious option is to have the three handlers call closeActiveMenu first, as the popups do. That would guarantee one screen at a time, but it changes navigation: a player who opens abilities from upgrades would no longer return to upgrades on closing. It would also fade time to 1 every time a button is pressed, even with the setting off. Neither is wanted here, so stacking stays as it is.

So I keep a small account in the menu itself: openScreens, the number of screens it has pushed and not yet popped, and restoreTimeOnClose, which says whether closing the last one owes the game a fade back. enterScreen counts a screen and calls pauseTime, which holds the only check of the setting. leaveScreen pops, lowers the count, and restores time only when no screen and no Transform menu remains.

The flag is there because of the setting being off. In that case the upgrade, ability and objectives screens make no fade request at all today, neither on opening nor on closing. If leaveScreen always faded to 1, it would overwrite whatever speed some other part of the game had chosen, which would be a new side effect for players who never asked for a pause. With the flag, these screens give back only a pause that was actually taken.

The two popups differ slightly: their callbacks fade to 1 on close whether or not the setting is on. I want to keep that, so enterPopup raises the flag before it counts the screen. The flag also covers a case specific to the options screen, where the player can probably change this very setting. If it is on when the screen opens and off when it closes, time still has to come back. Reading the setting again on close would leave the game frozen; remembering what was owed does not.

Take the setting on, with the upgrade button pressed and the screen then closed. Under the present lines the sequence is a push and a pop, with no call to FadeTimeFactor, so the time factor stays at 1 throughout if that is where it was. Under the new lines the push is followed by FadeTimeFactor(0, 0.3f), openScreens is 1, and closing pops, brings the count to 0 and calls FadeTimeFactor(1, 0.3f).

Now the stacked case, again with the setting on: upgrades, then abilities, then both closed in turn. The count goes 1, 2, 1, 0. The second opening asks for a fade to 0 once more, which changes nothing if time is already there. Closing abilities leaves the count at 1, so no fade is requested and the game stays stopped. Closing upgrades reaches 0 and requests the fade to 1. With the setting off, the same sequence makes no fade request, exactly as now.

closeActiveMenu has to take part as well. It clears every pushed screen at once, so it must also set openScreens back to 0, or the next screen would start from a stale count and never release the pause. Its final fade to 1 is unconditional today and stays so, and going through restoreTime also lowers the flag. The player action command calls CloseMenu, and I expect that to end up here, so this reset matters in ordinary play and not just in theory.

A close callback could conceivably arrive after its screen was already cleared; whether ScreenController allows that still has to be checked. Today such a callback calls PopScreen regardless, and I leave that alone. The count does not drop below 0, so a late callback with nothing open neither corrupts the account nor fades time, because the flag is already down. If another screen has opened meanwhile, the count follows the pop, so the two at least stay in step.

The order inside the instant boost callback is worth protecting. The boost manager passes a callback that receives the doubled result, and today it runs after the pop and after the fade to 1 is requested. leaveScreen does both before returning, so the caller's code still runs last. If that code opens another screen, the count has already been lowered and the new screen is counted on its own.

I do not fold PushScreen into the helper. Each handler has its own Config type, and the parameter type PushScreen expects is declared elsewhere, so a shared wrapper would have to guess at it. Keeping the push in the handler and calling enterScreen or enterPopup right after it avoids that, and it also preserves the popups' order of push first, fade second. The duration 0.3f becomes one constant, since the fade requests now come from just two helpers.

Tests should pin the fade requests for each of the three buttons with the setting on and off, the stacked pair closed one at a time, and CloseMenu while two screens are up followed by a fresh open and close. The options screen needs a case where the setting goes from on to off while it is open, and the boost popup one that checks its callback runs after the fade request. One thing to try by hand is the tutorial: the upgrade button carries a tutorial id, and if a step there relies on game time moving behind the upgrade screen, it will now wait when the setting is on.

@@ -3,9 +3,14 @@
  * close callback pops it again from ScreenController.MenuInstance. A second path shows a
  * Transform-based menu, tracked in activeMenu, and closeActiveMenu tears that down together with
  * any pushed screens. The options and instant boost popups first close whatever is open, then push
- * their screen and fade time to 0 when SettingsManager.PauseGameInMenu is set; their close
- * callbacks fade it back to 1. Each frame, the upgrade badge shows whether any ship property can
- * be upgraded with the current credits.
+ * their screen; the button screens may stack on top of each other.
+ *
+ * Every screen fades time to 0 when SettingsManager.PauseGameInMenu is set. The pushed screens are
+ * counted in openScreens, and time fades back to 1 only when the last of them has been closed, so
+ * closing the upper of two screens does not resume the game behind the lower one.
+ *
+ * Each frame, the upgrade badge shows whether any ship property can be upgraded with the current
+ * credits.
  */
 using System;
 using aldetor.config;
@@ -56,6 +61,23 @@
         /// </summary>
         private Transform activeMenu;
 
+        /// <summary>
+        /// Duration of every fade that pauses or resumes the game for a menu.
+        /// </summary>
+        private const float menuFadeDuration = 0.3f;
+
+        /// <summary>
+        /// Number of screens this menu has pushed and not popped yet; closeActiveMenu resets it
+        /// because it clears all of them at once.
+        /// </summary>
+        private int openScreens;
+
+        /// <summary>
+        /// True when closing the last open screen has to fade time back to 1. It is remembered from
+        /// the moment of opening, since PauseGameInMenu may change while a screen is open.
+        /// </summary>
+        private bool restoreTimeOnClose;
+
 		#region Lifecycle
 		private void Start()
 		{
@@ -125,6 +147,9 @@
             // Pushed screens are cleared before the Transform menu is hidden, so this closes both
             // kinds of menu at once.
             ScreenController.MenuInstance.ClearScreens();
+
+            // None of the cleared screens may hold the pause any longer.
+            openScreens = 0;
 
 			if (activeMenu != null)
 			{
@@ -143,16 +168,13 @@
 			}
 			
             ClickCatcher.gameObject.SetActive(false);
-            // Time fades back to normal speed over 0.3 even if showMenu never paused it.
-            TimeManager.Instance.FadeTimeFactor(1, 0.3f);
+            // Time fades back to normal speed even if no menu ever paused it.
+            restoreTime();
 		}
 		
 		private void showMenu(Transform _obj)
 		{
-			if (SettingsManager.PauseGameInMenu)
-			{
-				TimeManager.Instance.FadeTimeFactor(0, 0.3f);
-			}
+			pauseTime();
 
 			_obj.gameObject.SetActive(true);
 
@@ -169,6 +191,74 @@
 		}
         #endregion
 
+        #region Screen Tracking
+        /// <summary>
+        /// Counts a screen that has just been pushed and pauses the game for it if the settings ask
+        /// for that. Every call is matched by leaveScreen in the screen's close callback.
+        /// </summary>
+        private void enterScreen()
+        {
+            openScreens++;
+            pauseTime();
+        }
+
+        /// <summary>
+        /// Same as enterScreen, for popups that bring time back to 1 on closing even if they did not
+        /// pause it.
+        /// </summary>
+        private void enterPopup()
+        {
+            restoreTimeOnClose = true;
+            enterScreen();
+        }
+
+        /// <summary>
+        /// Pops the top screen and resumes the game once no other menu is left open.
+        /// </summary>
+        private void leaveScreen()
+        {
+            ScreenController.MenuInstance.PopScreen();
+
+            // The count is already 0 if closeActiveMenu cleared the screen before it was closed.
+            if (openScreens > 0)
+            {
+                openScreens--;
+            }
+
+            // Without a pause to take back, the time factor is left to whoever set it.
+            if (restoreTimeOnClose && !isMenuOpen())
+            {
+                restoreTime();
+            }
+        }
+
+        private bool isMenuOpen()
+        {
+            return openScreens > 0 || activeMenu != null;
+        }
+
+        /// <summary>
+        /// Fades time to 0 when SettingsManager.PauseGameInMenu is set, and does nothing otherwise.
+        /// </summary>
+        private void pauseTime()
+        {
+            if (SettingsManager.PauseGameInMenu)
+            {
+                restoreTimeOnClose = true;
+                TimeManager.Instance.FadeTimeFactor(0, menuFadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Fades time back to normal speed and forgets any pause taken by a menu.
+        /// </summary>
+        private void restoreTime()
+        {
+            restoreTimeOnClose = false;
+            TimeManager.Instance.FadeTimeFactor(1, menuFadeDuration);
+        }
+        #endregion
+
         private void onUpgradeButton(TutorialAwareButton _button)
         {
             UpgradeNowHighlight.SetHighlight(false);
@@ -177,10 +267,11 @@
 
             config.CloseCallback = delegate
             {
-                ScreenController.MenuInstance.PopScreen();
+                leaveScreen();
             };
 
             ScreenController.MenuInstance.PushScreen(UpgradeMenu, config);
+            enterScreen();
         }
 
         private void onAbilityButton(TutorialAwareButton _tutorialAwareButton)
@@ -189,10 +280,11 @@
 
             config.CloseCallback = delegate
             {
-                ScreenController.MenuInstance.PopScreen();
+                leaveScreen();
             };
 
             ScreenController.MenuInstance.PushScreen(AbilityMenu, config);
+            enterScreen();
         }
 
         private void onObjectivesButton(TutorialAwareButton _tutorialAwareButton)
@@ -201,10 +293,11 @@
 
             config.CloseCallback = delegate
             {
-                ScreenController.MenuInstance.PopScreen();
+                leaveScreen();
             };
 
             ScreenController.MenuInstance.PushScreen(ObjectiveMenu, config);
+            enterScreen();
         }
 
         #region Popup Menus
@@ -217,19 +310,14 @@
             OptionsScreen.Config config = new OptionsScreen.Config();
 
             config.CloseCallback = delegate {
-                ScreenController.MenuInstance.PopScreen();
-				TimeManager.Instance.FadeTimeFactor(1, 0.3f);
+                leaveScreen();
             };
 
             ScreenController.MenuInstance.PushScreen(OptionsMenu, config);
 
-
-            // This fade is requested after closeActiveMenu's fade back to 1, so it is the latest
+            // Any pause is requested after closeActiveMenu's fade back to 1, so it is the latest
             // fade when pausing is enabled.
-            if (SettingsManager.PauseGameInMenu)
-            {
-                TimeManager.Instance.FadeTimeFactor(0, 0.3f);
-            }
+            enterPopup();
 		}
 
         public void ShowInstantBoostPopup(InstantBoostConfig _config, Action<bool> _callback = null)
@@ -243,8 +331,7 @@
             // _double is true when the popup's boost was raised. The optional caller callback
             // receives it after the popup is popped and time is restored.
             config.CloseCallback = delegate(bool _double) {
-                ScreenController.MenuInstance.PopScreen();
-                TimeManager.Instance.FadeTimeFactor(1, 0.3f);
+                leaveScreen();
 
                 if (_callback != null)
                 {
@@ -253,11 +340,7 @@
             };
 
             ScreenController.MenuInstance.PushScreen(InstantBoostPopup, config);
-
-            if (SettingsManager.PauseGameInMenu)
-            {
-                TimeManager.Instance.FadeTimeFactor(0, 0.3f);
-            }
+            enterPopup();
         }
         #endregion
 
